The seat configuration tests depend on which brand was active last. The infrastructure is process-wide, yet some tests set Pride first, one expects other tests to have left it in place, and the generic ones repeat their own try/finally to put it back. Each test should run under a known brand whatever ran before it, without its own clean-up. The long brand tests also mix several rules, so the first failure hides the rest; each rule should fail on its own. Keep every existing check, and also pin that a refused memory function writes nothing and that the generic brand leaves the QX1 field alone.

The brand rules come from whatever manager was last passed to ObvonoInfrastructureProvider.Initialize, and that state belongs to the process, not to a test. The class deals with this in three ways at once. MountingsWithoutAModuleAreAllKeptInTheAssignment and the Pride mapping test set Pride in their first statement. The tests that switch to the generic manager restore Pride in a finally block. The brand support test states in a comment that its expectation holds only because the other tests leave Pride in place.

That last arrangement is the real weakness. The drive limit write near the top expects the legacy limit to move to 25, and its comment says this is what happens under Pride, but nothing next to it makes Pride the brand. If someone adds a generic test and forgets the finally block, the failure appears in a different test, and which one depends on the run order. A failure that moves around like that costs far more to trace than a plain wrong value.

The second problem is the shape of the brand tests. PrideMapsTheLegacyDriveLimitAndKeepsTheMemoryFunctionInQx1 checks four readings of the legacy limit, the precedence of a set chairDriveLimit, the effect of writing I4Speeds and the memory function field, all in one method. The generic counterpart goes further and also looks up a type by its backup GUID. The first assertion that fails ends the method, so everything after it goes unreported.

A concrete case shows the cost. Suppose legacy 24 were read as Normal under Pride instead of P4Levels. Today the assertion for 25 passes, the one for 24 fails, and the readings for 23 and for 25 with the reduction flag are never evaluated. With one data row per reading, the row for 24 fails alone and the other three still report their own results, which tells me at once whether a single mapping or the whole table is broken.

For the brand itself I rely on the xUnit lifecycle. A new instance of the class is made for every test, including every data row of a theory, and Dispose runs after the test even when an assertion has thrown. Setting Pride in the constructor gives each test its starting point, and setting it again in Dispose leaves the process as the finally blocks leave it today, for whatever runs after this class.

I consider the smaller step of adding an Initialize line to each test that lacks one, since two tests already do that. It keeps the rule as something the next author has to remember, and it does nothing about the finally blocks. A class fixture is no better, because a fixture is shared by all tests of the class and would set the brand only once, while some of these tests change it halfway. The constructor and Dispose pair fits the problem exactly.

I still restore in Dispose although the constructor alone would be enough within this class. Other test classes probably use the same provider and may count on Pride without saying so. The present finally blocks give them that, so removing it would be a silent change. What this does not solve is two classes running side by side in one process. That hazard exists today in the same form, and whether the test project runs its classes in parallel still has to be checked separately.

The brand support test becomes two tests. The Pride half keeps its three checks on the printed text and the refusal of a memory function. I add that the refusal leaves gobex.Written empty. Until now only the message is checked, so a command that printed the refusal and wrote the value anyway would pass. Other refusals in this class are already held to that standard, so it probably holds here as well, and it is worth pinning.

In the generic half I keep the order of events: the host starts, seat runs once under Pride, and only then does the brand change. There are two reasons. SeatHost.Start may well set up infrastructure of its own, so choosing the generic brand before it could be undone. The first run also carries meaning, because the same host with the same sample hides the memory seating line under Pride and shows it after the switch. That proves the brand decides it, not the configuration.

The Pride readings become a theory with the legacy value, the reduction flag and the expected limit. Legacy 25 without the flag gives P5Levels and with the flag gives I4Speeds, while 24 gives P4Levels and 23 gives Normal, exactly the pairs asserted today. I pass the expected value as a uint cast from EChairDriveLimit, which is a constant expression and therefore allowed in an attribute, and it matches how the assertions already compare. The precedence check stays a fact of its own, because it sets chairDriveLimit and concerns a different rule.

On the generic side only legacy 25 is checked today, and it reads as 0. I extend this to 23 and 24, so the same three numbers that mean something under Pride are shown to mean nothing under the generic brand. The rule is that the generic brand ignores the legacy field altogether, so one value is thin evidence. The write of I4Speeds as 1 beside an untouched legacy 24, and the check on DriveLimitIsLegacy, move into their own test with the same values.

The generic memory function check has a gap of its own. It starts with GEN at 1 and QX1 at 2, writes 2, and looks only at GEN. Even a look at QX1 afterwards would prove nothing, because a write into both fields would leave it at 2 as well. I keep the write of 2 and follow it with a write of 0. GEN must then be 0 and QX1 must still be 2, which a write into both fields cannot satisfy. The Pride test already writes 0 and checks that GEN stays at 1, so the two brands become mirror images.

The tests that read back a write all repeat the same long deserialization of the value under GUID_PS_SEAT_CONFIGURATION. As I am splitting tests and gathering shared set-up anyway, I put that into one private helper that takes the handler. The name says stored and not written, because the handler's Values hold whatever configuration is there, whether or not a command has just changed it. No expectation changes through this; the same bytes are deserialized in the same way.

Some test names change because their methods now cover one rule each, so a run filter that names an old brand test would need its new name. The backup GUID lookup keeps its reset of the shared MetaTypeFactory, since that is a separate piece of process-wide state and the lookup must not be answered from an earlier brand. The header comment has to follow too, as it describes the finally blocks and the tests that set Pride at their start. The run should confirm the two expectations I infer: the empty write log after the Pride refusal, and QX1 at 2 after the generic write of 0.

@@ -4,9 +4,11 @@
  * TestGobexHandler holds under GUID_PS_SEAT_CONFIGURATION. Other tests build the restriction data
  * classes directly to check how values map between fields. The brand behaviour comes from the
  * infrastructure set by ObvonoInfrastructureProvider.Initialize, which is process-wide. For that
- * reason, tests that switch to the generic manager set the Pride manager again in finally, and
- * some tests set Pride at their start.
+ * reason, the constructor sets the Pride manager before every test and Dispose sets it again
+ * afterwards, also when an assertion fails. A test of the generic brand only sets the generic
+ * manager and leaves the clean-up to Dispose.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,8 +32,27 @@
     /// The seat configuration shown and changed through its restriction classes, and the brand
     /// rules they rest on (drive limit mapping, memory function fields, feature types).
     /// </summary>
-    public class SeatConfigurationTests
+    public class SeatConfigurationTests : IDisposable
     {
+        // xUnit makes a new instance for every test and every data row, so each one starts under
+        // Pride whatever ran before it.
+        public SeatConfigurationTests()
+        {
+            ObvonoInfrastructureProvider.Initialize(new InfrastructureManagerPride());
+        }
+
+        // Other test classes share the process, so Pride is left in place for them.
+        public void Dispose()
+        {
+            ObvonoInfrastructureProvider.Initialize(new InfrastructureManagerPride());
+        }
+
+        /// <summary>The seat configuration the handler holds at the moment.</summary>
+        private static SeatConfig StoredConfig(TestGobexHandler gobex)
+        {
+            return Serializer.Deserialize<SeatConfig>(new MemoryStream(gobex.Values[(uint)Guids.GUID_PS_SEAT_CONFIGURATION]));
+        }
+
         [Fact]
         public void SeatShowsTheRestrictionsAndSetWritesOneSettingBack()
         {
@@ -57,7 +78,7 @@
                 // Setting the chair drive limit to "5 levels" (3) also moves the legacy limit from
                 // 24 to 25 under Pride.
                 Assert.Contains("chair drive limit 5 levels (3), legacy drive limit 25", set);
-                SeatConfig written = Serializer.Deserialize<SeatConfig>(new MemoryStream(gobex.Values[(uint)Guids.GUID_PS_SEAT_CONFIGURATION]));
+                SeatConfig written = StoredConfig(gobex);
                 // Both fields of the written restriction are checked, not only the printout.
                 Assert.Equal(3u, written.restrictions[0].driveRestriction.chairDriveLimit);
                 Assert.Equal(25u, written.restrictions[0].driveRestriction.driveLimit_Legacy);
@@ -71,35 +92,37 @@
         }
 
         [Fact]
-        public void SeatShowsAndChangesOnlyWhatTheBrandSupports()
+        public void PrideHidesTheMemorySeatingAndRefusesToSetIt()
         {
             using (TestHost host = SeatHost.Start(out TestGobexHandler gobex))
             {
                 string shown = host.Run("seat");
-                // This expectation holds only while Pride is the infrastructure, which the other
-                // tests leave in place.
                 Assert.Contains("Brand supports: memory seating no, drive condition no, unreliable angle no, polarity definition yes", shown);
                 Assert.DoesNotContain("memory seating:", shown);
                 Assert.Contains("polarity definition\n", shown.Replace("\r", ""));
                 Assert.Contains("The brand does not support memory seating", host.Run("seat set 2 memoryfunction 1"));
-                // Generic is set only inside try, so that finally restores Pride even if an
-                // assertion fails.
-                try
-                {
-                    ObvonoInfrastructureProvider.Initialize(new InfrastructureManagerGeneric());
-                    shown = host.Run("seat");
-                    Assert.Contains("memory seating: restriction 1, memory function Memory 1 (1)", shown);
-                    // Polarity definition is hidden once the brand does not support it.
-                    Assert.DoesNotContain("polarity definition\n", shown.Replace("\r", ""));
-                    host.Run("seat set 2 memoryfunction 2");
-                    SeatConfig written = Serializer.Deserialize<SeatConfig>(new MemoryStream(gobex.Values[(uint)Guids.GUID_PS_SEAT_CONFIGURATION]));
-                    // Under the generic brand the memory function is written to the GEN field.
-                    Assert.Equal(2u, written.restrictions[1].memorySeatingRestriction.memoryFunctionGEN);
-                }
-                finally
-                {
-                    ObvonoInfrastructureProvider.Initialize(new InfrastructureManagerPride());
-                }
+                // The refusal is more than a message: nothing is written.
+                Assert.Empty(gobex.Written);
+            }
+        }
+
+        [Fact]
+        public void GenericShowsAndWritesTheMemorySeatingAndHidesThePolarityDefinition()
+        {
+            using (TestHost host = SeatHost.Start(out TestGobexHandler gobex))
+            {
+                // The same host hides the line under Pride, so it is the brand that brings it out
+                // below and not the sample.
+                Assert.DoesNotContain("memory seating:", host.Run("seat"));
+
+                ObvonoInfrastructureProvider.Initialize(new InfrastructureManagerGeneric());
+                string shown = host.Run("seat");
+                Assert.Contains("memory seating: restriction 1, memory function Memory 1 (1)", shown);
+                // Polarity definition is hidden once the brand does not support it.
+                Assert.DoesNotContain("polarity definition\n", shown.Replace("\r", ""));
+                host.Run("seat set 2 memoryfunction 2");
+                // Under the generic brand the memory function is written to the GEN field.
+                Assert.Equal(2u, StoredConfig(gobex).restrictions[1].memorySeatingRestriction.memoryFunctionGEN);
             }
         }
 
@@ -110,8 +133,7 @@
             {
                 // The actuator is given by name, and Elevate resolves to id 3.
                 host.Run("seat set 2 actuator Elevate");
-                SeatConfig written = Serializer.Deserialize<SeatConfig>(new MemoryStream(gobex.Values[(uint)Guids.GUID_PS_SEAT_CONFIGURATION]));
-                Assert.Equal(3u, written.restrictions[1].actuatorRestriction.actuatorId);
+                Assert.Equal(3u, StoredConfig(gobex).restrictions[1].actuatorRestriction.actuatorId);
                 // The write log is cleared so that the final assertion proves none of the refused
                 // commands below wrote anything.
                 gobex.Written.Clear();
@@ -141,7 +163,7 @@
                 Assert.Empty(gobex.Written);
 
                 Assert.Contains("Actuator Recline: module AM2, output Output A2", host.Run("seat mounting actuator Recline AM2 \"Output A2\""));
-                SeatConfig written = Serializer.Deserialize<SeatConfig>(new MemoryStream(gobex.Values[(uint)Guids.GUID_PS_SEAT_CONFIGURATION]));
+                SeatConfig written = StoredConfig(gobex);
                 // The module is found by the device type id of AM2, and Single requires exactly
                 // one module with exactly one binding.
                 ActuatorBinding binding = written.hardwareAssignment.requiredModules.Single(module => module.assignedDeviceTypeId == SeatConfig.ModuleNames["AM2"]).actuatorBindings.Single();
@@ -173,8 +195,6 @@
         [Fact]
         public void MountingsWithoutAModuleAreAllKeptInTheAssignment()
         {
-            // Set explicitly so the result does not depend on which test ran before.
-            ObvonoInfrastructureProvider.Initialize(new InfrastructureManagerPride());
             SeatConfig config = SampleSeatSystem.SeatConfig();
             var undefined = new Restriction();
             // A condition on inclination sensor 0, which is bound to no module.
@@ -211,20 +231,29 @@
             Assert.Null(data.ActuatorPositionType);
         }
 
-        [Fact]
-        public void PrideMapsTheLegacyDriveLimitAndKeepsTheMemoryFunctionInQx1()
-        {
-            ObvonoInfrastructureProvider.Initialize(new InfrastructureManagerPride());
-            // Under Pride, a zero chairDriveLimit is read from the legacy field: 25 gives 5
-            // levels, 24 gives 4 levels and 23 gives Normal.
-            Assert.Equal((uint)EChairDriveLimit.P5Levels, new DriveRestriction { driveLimit_Legacy = 25 }.ChairDriveLimit);
-            Assert.Equal((uint)EChairDriveLimit.P4Levels, new DriveRestriction { driveLimit_Legacy = 24 }.ChairDriveLimit);
-            Assert.Equal((uint)EChairDriveLimit.Normal, new DriveRestriction { driveLimit_Legacy = 23 }.ChairDriveLimit);
-            // The legacy I-level reduction flag turns legacy 25 into I4Speeds.
-            Assert.Equal((uint)EChairDriveLimit.I4Speeds, new DriveRestriction { driveLimit_Legacy = 25, startILevelReduction_Legacy = true }.ChairDriveLimit);
+        // Under Pride, a zero chairDriveLimit is read from the legacy field. The legacy I-level
+        // reduction flag turns legacy 25 into I4Speeds.
+        [Theory]
+        [InlineData(25u, false, (uint)EChairDriveLimit.P5Levels)]
+        [InlineData(24u, false, (uint)EChairDriveLimit.P4Levels)]
+        [InlineData(23u, false, (uint)EChairDriveLimit.Normal)]
+        [InlineData(25u, true, (uint)EChairDriveLimit.I4Speeds)]
+        public void PrideReadsTheLegacyDriveLimitWhileNoChairDriveLimitIsSet(uint legacyLimit, bool levelReduction, uint expected)
+        {
+            var restriction = new DriveRestriction { driveLimit_Legacy = legacyLimit, startILevelReduction_Legacy = levelReduction };
+            Assert.Equal(expected, restriction.ChairDriveLimit);
+        }
+
+        [Fact]
+        public void PrideReadsASetChairDriveLimitBeforeTheLegacyOne()
+        {
             // A nonzero chairDriveLimit takes precedence over the legacy value.
             Assert.Equal(2u, new DriveRestriction { driveLimit_Legacy = 25, chairDriveLimit = 2 }.ChairDriveLimit);
-
+        }
+
+        [Fact]
+        public void PrideWritesI4SpeedsAsTheLegacyLevelReduction()
+        {
             var restriction = new DriveRestriction { ignoreInIlevelProfile = true };
             // Setting I4Speeds under Pride sets the reduction flag, clears ignoreInIlevelProfile
             // and zeroes the legacy limit.
@@ -232,7 +261,11 @@
             Assert.True(restriction.startILevelReduction_Legacy);
             Assert.False(restriction.ignoreInIlevelProfile);
             Assert.Equal(0u, restriction.driveLimit_Legacy);
-
+        }
+
+        [Fact]
+        public void PrideKeepsTheMemoryFunctionInQx1()
+        {
             var memory = new MemorySeatingRestriction { memoryFunctionGEN = 1, memoryFunctionQX1 = 2 };
             var data = new MemorySeatingRestrictionData(memory, false);
             // Pride reads and writes the QX1 field and leaves GEN at 1.
@@ -245,39 +278,55 @@
             Assert.Equal(5u, memory.memoryFunctionQX1);
         }
 
-        [Fact]
-        public void GenericKeepsTheChairDriveLimitAndMemoryFunctionInTheirOwnFieldsAndFindsTypesByBackupGuids()
-        {
-            try
-            {
-                ObvonoInfrastructureProvider.Initialize(new InfrastructureManagerGeneric());
-                // Generic ignores the legacy field, so legacy 25 still reads as 0.
-                Assert.Equal(0u, new DriveRestriction { driveLimit_Legacy = 25 }.ChairDriveLimit);
-                var restriction = new DriveRestriction { driveLimit_Legacy = 24 };
-                restriction.ChairDriveLimit = (uint)EChairDriveLimit.I4Speeds;
-                // Generic writes I4Speeds as 1 into its own field and keeps legacy 24.
-                Assert.Equal(1u, restriction.chairDriveLimit);
-                Assert.Equal(24u, restriction.driveLimit_Legacy);
-                Assert.False(restriction.DriveLimitIsLegacy);
-
-                var memory = new MemorySeatingRestriction { memoryFunctionGEN = 1, memoryFunctionQX1 = 2 };
-                var data = new MemorySeatingRestrictionData(memory, false);
-                // Generic reads the GEN field, 1, where Pride read 2.
-                Assert.Equal(1u, data.MemoryFunctionId.ActualValue);
-                data.MemoryFunctionId.ActualValue = 2;
-                Assert.Equal(2u, memory.memoryFunctionGEN);
-
-                // the sample meta holds the chair drive limit type under the Pride GUID only, which is
-                // the generic brand's backup GUID
-                var sample = new SampleModel();
-                // The factory is a shared instance, so it is reset before the lookup.
-                MetaTypeFactory.Instance.Reset();
-                Assert.Equal((uint)Guids.Var_ChairDriveLimit, MetaTypeFactory.Instance.GetEnumTypeFromMetaStore(EnumFeature.ChairDriveLimit, sample.MetaStore, sample.Texts).Guid);
-            }
-            finally
-            {
-                ObvonoInfrastructureProvider.Initialize(new InfrastructureManagerPride());
-            }
+        // The legacy values that Pride maps to a limit all read as 0 under the generic brand.
+        [Theory]
+        [InlineData(23u)]
+        [InlineData(24u)]
+        [InlineData(25u)]
+        public void GenericIgnoresTheLegacyDriveLimit(uint legacyLimit)
+        {
+            ObvonoInfrastructureProvider.Initialize(new InfrastructureManagerGeneric());
+            Assert.Equal(0u, new DriveRestriction { driveLimit_Legacy = legacyLimit }.ChairDriveLimit);
+        }
+
+        [Fact]
+        public void GenericKeepsTheChairDriveLimitInItsOwnField()
+        {
+            ObvonoInfrastructureProvider.Initialize(new InfrastructureManagerGeneric());
+            var restriction = new DriveRestriction { driveLimit_Legacy = 24 };
+            restriction.ChairDriveLimit = (uint)EChairDriveLimit.I4Speeds;
+            // Generic writes I4Speeds as 1 into its own field and keeps legacy 24.
+            Assert.Equal(1u, restriction.chairDriveLimit);
+            Assert.Equal(24u, restriction.driveLimit_Legacy);
+            Assert.False(restriction.DriveLimitIsLegacy);
+        }
+
+        [Fact]
+        public void GenericKeepsTheMemoryFunctionInGen()
+        {
+            ObvonoInfrastructureProvider.Initialize(new InfrastructureManagerGeneric());
+            var memory = new MemorySeatingRestriction { memoryFunctionGEN = 1, memoryFunctionQX1 = 2 };
+            var data = new MemorySeatingRestrictionData(memory, false);
+            // Generic reads the GEN field, 1, where Pride reads 2.
+            Assert.Equal(1u, data.MemoryFunctionId.ActualValue);
+            data.MemoryFunctionId.ActualValue = 2;
+            Assert.Equal(2u, memory.memoryFunctionGEN);
+            // QX1 starts at 2, so only a write of another value shows that it is left alone.
+            data.MemoryFunctionId.ActualValue = 0;
+            Assert.Equal(0u, memory.memoryFunctionGEN);
+            Assert.Equal(2u, memory.memoryFunctionQX1);
+        }
+
+        [Fact]
+        public void GenericFindsTypesByBackupGuids()
+        {
+            ObvonoInfrastructureProvider.Initialize(new InfrastructureManagerGeneric());
+            // the sample meta holds the chair drive limit type under the Pride GUID only, which is
+            // the generic brand's backup GUID
+            var sample = new SampleModel();
+            // The factory is a shared instance, so it is reset before the lookup.
+            MetaTypeFactory.Instance.Reset();
+            Assert.Equal((uint)Guids.Var_ChairDriveLimit, MetaTypeFactory.Instance.GetEnumTypeFromMetaStore(EnumFeature.ChairDriveLimit, sample.MetaStore, sample.Texts).Guid);
         }
     }
 }
